Signing breaks for requests whose query string is not already in canonical form. Parameters are signed in the order they were written, a value that itself contains '=' is left out, and reserved characters go in raw. The service works out its own canonical query, so the two signatures differ and a valid request is refused.

The signed query should be ordered by name, then value, keep whole values, and be percent-encoded with upper-case hex. Empty pieces between ampersands should not count as parameters, and a literal plus should stay as written. Queries already in canonical form must sign as they do today.

The fault sits in CanonicalQuery, which the file's own header comment names as one of the pieces Sign uses to assemble the canonical request. A signature of this kind only works when both sides derive the same text from the same request. The service never sees our canonical text; it rebuilds it from the query it receives. Any freedom we leave in how the query is written therefore becomes a possible mismatch.

The present code takes the text after '?', splits it at '&' and writes the pieces out in the order they arrive. The comment above the method says so plainly: the pieces are joined in their original order. Signature Version 4 wants parameters ordered by name, and by value where names repeat. A caller who writes prefix before marker gets a signature over the wrong order, although the request itself is perfectly good.

The second weakness is in how a piece is taken apart. It is split at every '=' and the value is written only when there are exactly two parts. A value with an equals sign in the middle gives three parts, the condition parts.Length != 2 holds, and the value silently disappears from the signed text. The name is still signed, so nothing fails locally; the difference only shows when the service compares signatures.

The third is encoding. Whatever stands in a part is copied as it is. The canonical form leaves only letters, digits, hyphen, full stop, underscore and tilde bare, and writes every other byte as a percent sign and two upper-case hex digits. A raw slash in a value, or an escape written as %2f, is thus signed in a form the service does not produce.

A concrete input shows all three. For the path photos?prefix=a/b&marker=x=y the present lines give prefix=a/b&marker= as the query line: wrong order, raw slash, and no marker value. Under the new lines the pieces become the pairs prefix with a%2Fb and marker with x%3Dy, they are sorted, and the result is marker=x%3Dy&prefix=a%2Fb. That is what the service should arrive at from the same request.

The opposite case matters just as much. For ?delete the present lines write delete= because there is one part and no value, and the new lines write delete= too: there is no equals sign, so the whole piece is the name and the value is empty. A piece such as versionId=abc also comes out unchanged. Both the delete and the put operation sign through Sign, so I want queries that are already canonical to yield the same text to the character.

I considered asking callers to hand over a sorted and encoded query instead. That would spread a rule of the signing layout across every operation, and each new one could get it wrong again. CanonicalQuery already carries the name of the job and already takes the query apart, so the rule belongs there. Its signature stays, and so does its null result for a path without '?'.

Sorting the finished name=value strings would be shorter, but it is subtly wrong. The hyphen sorts before the equals sign, so part-x=2 would land ahead of part=1, although part is the smaller name. I keep name and value apart as a two-element array, compare the names first and turn to the values only when the names are equal. The comparison is ordinal, since a culture-aware one could order the same query differently from one machine to another.

The order of operations matters as well: encoding comes before sorting. The rule applies to the encoded names, and a percent sign sorts lower than letters and digits, so sorting raw text could give a different sequence for names with unusual characters. Splitting, in turn, has to come before encoding, because afterwards the separating equals sign could not be told from one inside a value.

For encoding I work on UTF-8 bytes and recognise escapes that are already there. Encoding blindly would turn %2F into %252F and break callers who pass a properly escaped query. So a percent sign followed by two hex digits is read as one byte and then written the same way as any other: %2f becomes %2F, and %41 becomes a plain A. A percent sign without two hex digits after it is taken literally and becomes %25. I prefer a small loop to Uri.EscapeDataString, because that method's treatment of characters such as '!' and '*' has varied between framework versions.

The plus sign is the one character I deliberately leave alone. Some query conventions read it as a space and others as itself, and nothing in this code says which one a caller means. Today a plus is signed as written, so a literal one keeps doing that. An escaped %2B is unambiguous and stays %2B, which is why the loop has to remember whether the byte came from an escape.

Empty pieces need a decision too. In a=1&&b=2 nothing stands between the two ampersands, and that is not a parameter, so the new loop skips any piece of length zero and writes a=1&b=2. Whether NW.LO ever returns such pieces with the arguments used here still has to be checked, but skipping them is right either way. A piece such as =x does have content; it keeps its empty name and is still written as =x.

Little else has to change. Two namespaces come in, one for the list that holds the pairs and one for the UTF-8 encoder. The comment on CanonicalQuery would become false, since it promises the original order and the two-part condition, so it has to describe the new form. The comment on Sign should say that the query is signed in canonical form rather than as written. Only the signed text is affected: the path is a string argument and is not altered, so the request is probably sent exactly as the caller built it.

A test should pin CanonicalQuery directly, as it is a pure function of its input. The cases worth fixing are parameters out of order, a repeated name with values out of order, part=1 beside part-x=2, a value containing '=', a raw slash, both spellings of an escaped slash, a lone percent sign, a character outside ASCII, and a literal plus beside %2B. Beside these, ?delete, an already canonical query and a path without '?' should show that today's results hold.

@@ -4,11 +4,14 @@
  * GetTimestamps yields the two time formats a request carries. Sign assembles the canonical
  * request, the string to sign and the derived key in the AWS Signature Version 4 layout, using
  * LowerCaseHeaders, CanonicalQuery and Sha256Hex, and returns the Authorization value. ParseError
- * maps an S3 XML error body to an exception.
+ * maps an S3 XML error body to an exception. CanonicalQuery relies on SplitParameter,
+ * EncodeQueryPart and CompareParameters to encode and order the query parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 namespace frp230P {
 	internal sealed class S3Helper {
 		/// <summary>
@@ -102,7 +105,8 @@
 		/// path must not start with '/', since a slash is written before it in the URI line. The
 		/// signed-header list and the canonical header lines are both built from one names array,
 		/// so their order always matches. Any header added to the request after this call is left
-		/// out of the signature.
+		/// out of the signature. The query after '?' is signed in the canonical form that
+		/// CanonicalQuery gives it, not as written, so its parameters may come in any order.
 		/// </summary>
 		public static string Sign(string method, string path, string region, string secretKey, string accessKey, string payloadHash, string[] timestamps, Te request) {
 			int index;
@@ -227,8 +231,9 @@
 		}
 		/// <summary>
 		/// Returns null when path has no '?'. Otherwise each &amp;-separated piece is written as
-		/// its first part and '=', then its value only when it has exactly two parts and NW.CL does
-		/// not hold for the value. Pieces are joined by '&amp;' in their original order.
+		/// its encoded name, '=' and its encoded value, which is empty for a bare name. Pieces are
+		/// joined by '&amp;', ordered by name and then by value; empty pieces are left out. For
+		/// example, ?prefix=a/b&amp;marker=x=y gives marker=x%3Dy&amp;prefix=a%2Fb.
 		/// </summary>
 		public static string CanonicalQuery(string path) {
 			int queryStart;
@@ -236,7 +241,7 @@
 			String query;
 			String[] pairs;
 			int index;
-			String[] parts;
+			List<string[]> parameters;
 			String result;
 			bool flag;
 			queryStart = path.IndexOf('?');
@@ -245,22 +250,106 @@
 				builder = new TTK();
 				query = TTa.F(path, queryStart + 1);
 				pairs = NW.LO(query, true, '&');
+				parameters = new List<string[]>();
 				for (index = 0; index < pairs.Length; index++) {
+					flag = pairs[index].Length == 0;
+					if (!flag) {
+						parameters.Add(SplitParameter(pairs[index]));
+					}
+				}
+				// The order is that of the encoded names and values, so sorting comes after
+				// SplitParameter has encoded them.
+				parameters.Sort(CompareParameters);
+				for (index = 0; index < parameters.Count; index++) {
 					flag = index <= 0;
 					if (!flag) {
 						builder.tA('&');
 					}
-					parts = NW.LO(pairs[index], true, '=');
-					builder.tA(parts[0]).tA("=");
-					flag = parts.Length != 2 || NW.CL(parts[1]);
-					if (!flag) {
-						builder.tA(parts[1]);
-					}
+					builder.tA(parameters[index][0]).tA("=").tA(parameters[index][1]);
 				}
 				result = builder.ToString();
 			} else {
 				result = null;
 			}
+			return result;
+		}
+		/// <summary>
+		/// Splits one query piece at its first '=' into [0], the encoded name, and [1], the encoded
+		/// value. Any later '=' belongs to the value. A piece without '=' is a bare name, such as
+		/// delete, and its value is empty.
+		/// </summary>
+		static string[] SplitParameter(string piece) {
+			int nameLength;
+			String[] result = new String[2];
+			bool flag;
+			nameLength = piece.IndexOf('=');
+			flag = nameLength < 0;
+			if (!flag) {
+				result[0] = EncodeQueryPart(piece.Substring(0, nameLength));
+				result[1] = EncodeQueryPart(piece.Substring(nameLength + 1));
+			} else {
+				result[0] = EncodeQueryPart(piece);
+				result[1] = String.Empty;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Orders two results of SplitParameter by name and, for equal names, by value. Comparing
+		/// the joined name=value text instead would put part-x before part, because '-' sorts
+		/// before '='.
+		/// </summary>
+		static int CompareParameters(string[] left, string[] right) {
+			int result;
+			bool flag;
+			result = String.CompareOrdinal(left[0], right[0]);
+			flag = result != 0;
+			if (!flag) {
+				result = String.CompareOrdinal(left[1], right[1]);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Writes the UTF-8 bytes of text with every byte that is not unreserved as '%' and two
+		/// upper-case hex digits. Escapes already in text are read as the byte they stand for, so
+		/// they are not encoded twice. A literal '+' is kept as written.
+		/// </summary>
+		static string EncodeQueryPart(string text) {
+			TTK builder;
+			byte[] bytes;
+			int index;
+			int octet;
+			bool escaped;
+			String result;
+			bool flag;
+			builder = new TTK();
+			bytes = Encoding.UTF8.GetBytes(text);
+			for (index = 0; index < bytes.Length; index++) {
+				octet = bytes[index];
+				// A '%' without two hex digits after it is an ordinary character and becomes %25.
+				escaped = octet == '%' && index + 2 < bytes.Length && Uri.IsHexDigit((char)bytes[index + 1]) && Uri.IsHexDigit((char)bytes[index + 2]);
+				flag = !escaped;
+				if (!flag) {
+					octet = Uri.FromHex((char)bytes[index + 1]) * 16 + Uri.FromHex((char)bytes[index + 2]);
+					index += 2;
+				}
+				flag = !(IsUnreserved((char)octet) || (octet == '+' && !escaped));
+				if (!flag) {
+					builder.tA((char)octet);
+				} else {
+					builder.tA("%").tA(octet.ToString("X2", CultureInfo.InvariantCulture));
+				}
+			}
+			result = builder.ToString();
+			return result;
+		}
+		/// <summary>
+		/// Holds for the characters that stay bare in a canonical query: ASCII letters and digits,
+		/// '-', '.', '_' and '~'.
+		/// </summary>
+		static bool IsUnreserved(char value) {
+			bool result;
+			result = (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z') || (value >= '0' && value <= '9');
+			result = result || value == '-' || value == '.' || value == '_' || value == '~';
 			return result;
 		}
 		/// <summary>
